The database selection dialog shown at start-up has a fixed size, and its combo box is only 200 pixels wide. Database names that are longer than that are cut off, both in the editor and in its drop-down list. The user cannot enlarge the window to read them. It should be possible to widen the dialog by dragging its edge, with the combo box growing to fill the extra width and the two buttons staying on the right. The window should never shrink below its current layout, and it should keep its compact dialog look.

The form sets `FormBorderStyle` to `FixedDialog` and turns off the maximize and minimize boxes. Its client area is 302 by 79. The `frstrBaza` combo box sits at x 90 with a fixed width of 200. "Instaluj" and "Anuluj" sit below it at x 134 and x 215, each 75 wide, so the right edge of "Anuluj" lines up with the combo box at 290. None of the controls sets `Anchor`, so they all keep the default Top|Left. The layout is tidy, but a database name wider than about 200 pixels of text gets clipped. A DevExpress `ComboBoxEdit` popup takes the editor's width by default, so the drop-down list is clipped as well. With a fixed border the user has no way around this.

The smallest useful fix is to let the user widen the window and have the layout follow. I drop the `FixedDialog` line so the form falls back to the default sizable border, and I anchor the controls. The combo box gets Top|Left|Right, so it stretches with the window and the label to its left stays put. Both buttons get Top|Right, so they keep their distance from the right edge and stay aligned under the combo box's right end. The popup follows the editor's width, so the list gets wider too without any extra setting.

I considered making the combo box itself much wider at design time. That wastes space for the usual short names and still fails for a long one. I also considered making the popup sizeable on its own, but that only helps the list. The text already shown in the editor would stay clipped. Letting the whole dialog resize fixes both at once and matches how the buttons are already laid out against the combo box's right edge.

A sizable form can also be shrunk. If it is made narrower than the current layout, the right-anchored buttons slide left over the label and the combo box collapses. I therefore set `MinimumSize` on the form to 318 by 118. That is the 302 by 79 client area plus the usual sizable frame at standard scaling, so the window opens and bottoms out at what users see today. `MaximizeBox` and `MinimizeBox` stay false, and the start position stays centred on screen.

Vertical growth needs no special handling. Every control is anchored to the top, so a taller window just leaves empty space below the buttons. That is harmless. I would rather not add a maximum height whose zero-width semantics I would have to double-check.

To keep the dialog feel after leaving `FixedDialog`, I set `ShowIcon` to false, which is the look the fixed dialog border gives today. I also set `SizeGripStyle` to `Show`, so the user can see that the window can be resized.

Take a user who drags the right edge 150 pixels outward. With the current lines nothing happens, because the border is fixed and the combo box stays 200 wide. With the new lines the client width becomes 452. The combo box keeps its left edge at 90 and grows to 350 wide. "Instaluj" moves from x 134 to 284 and "Anuluj" from 215 to 365, so the right edge of "Anuluj" still lines up with the combo box at 440. If the user instead tries to drag the window narrower than it opens, it stops at the minimum size and the controls stay exactly where they are now.

Nothing else is touched. Control names, tab order, the click handler on `btnInstaluj`, the Cancel dialog result, `AcceptButton`/`CancelButton` and the `Load` handler keep working as they do now. The constructor in the code-behind still just calls `InitializeComponent`. A manual check should confirm three things: the dialog opens at the old size, it cannot be made smaller, and a wide drag widens the combo box and its drop-down while keeping the buttons right-aligned beneath it.

@@ -29,6 +29,8 @@
             // 
             // frstrBaza
             // 
+            this.frstrBaza.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.frstrBaza.Location = new System.Drawing.Point(90, 12);
             this.frstrBaza.Name = "frstrBaza";
             this.frstrBaza.Size = new System.Drawing.Size(200, 20);
@@ -36,6 +38,7 @@
             // 
             // btnInstaluj
             // 
+            this.btnInstaluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnInstaluj.Location = new System.Drawing.Point(134, 44);
             this.btnInstaluj.Name = "btnInstaluj";
             this.btnInstaluj.Size = new System.Drawing.Size(75, 23);
@@ -45,6 +48,7 @@
             // 
             // btnAnuluj
             // 
+            this.btnAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnAnuluj.Location = new System.Drawing.Point(215, 44);
             this.btnAnuluj.Name = "btnAnuluj";
@@ -61,10 +65,12 @@
             this.Controls.Add(this.frstrBaza);
             this.Controls.Add(this.btnInstaluj);
             this.Controls.Add(this.btnAnuluj);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(318, 118);
             this.Name = "Frm_Start2";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.Frm_Start2_Load);
             this.ResumeLayout(false);
